The boss fight looks the same from the first hit to the last. The boss sways at one fixed pace and width whatever its life, and a hit changes only the life bar, score, sound and particle; the boss itself does not react. The fight should escalate instead: as the boss loses life it should sway faster and wider, reaching a tunable limit at zero life. Each hit it survives should also give a small, short upward flinch. At full life and with default settings, the sway must stay exactly as it is today.

Today Update adds Time.deltaTime to swayTime and places the boss at homePos plus sin(swayTime) times swayWidth on the x axis. It does this only while the status is BOSSING and the ice is off. Nothing in that formula depends on life, so the boss moves the same way at full life and at its last sliver of it. EnemyBossHurt takes the hit off life and then updates score, sound, particle and the life bar. The boss's own transform is never touched there. That is the gap: the boss gives no feedback and the fight does not build.

I want a single measure of how far the fight has gone. That is the share of life already lost, 1 minus life over totalLife, clamped to 0..1. I keep it in a small private helper so Update reads cleanly. totalLife stays 0 until the first Init, and dividing by it would give NaN, so the helper returns 0 when totalLife is not positive. Then a stray Update before Init behaves just as it does now.

Two new multipliers lerp from 1 at full life to a public maximum at zero life. One is for speed and one is for width, named maxSwaySpeedScale and maxSwayWidthScale. There is also a base swaySpeed with a default of 1. With that default and full life, the speed factor is 1 and the width factor is 1. The boss then sits at sin(swayTime) times 0.25 exactly as before, so a scene that changes nothing keeps its opening behaviour.

The obvious way to speed up the sway is to write sin(swayTime times speed). That is wrong here, because the speed changes during the fight. If swayTime is 10 and the speed jumps from 1 to 1.2 after a hit, the argument of the sine jumps from 10 to 12. The boss would teleport sideways on every hit. So swayTime becomes a phase accumulator instead. Each frame it grows by Time.deltaTime times the current speed, and the sine is taken of that phase. A change in speed only changes how fast the phase moves from then on, so the position stays continuous. Width has no such trick. A change in width scales the current offset, but the life bar only moves on hits, so the small sideways step on a hit is bounded and reads as part of the flinch.

Here is a worked example with the defaults 2.5 and 2. At full life with swayTime at 1.57, the present code and the new code both put the boss about 0.25 right of home. At half life the new code advances the phase 1.75 times as fast and the swing reaches 0.375 either side. The present code would still swing 0.25 at the old pace. At zero life the factors would be 2.5 and 2, but by then OnBossBroken has taken over, and Update probably stops moving the boss once the status leaves BOSSING.

The flinch is a countdown, flinchLeft. A surviving hit sets it to flinchTime. Update lowers it by Time.deltaTime, never below 0, and lifts the boss by flinchHeight times flinchLeft over flinchTime. The lift starts at its full height and fades linearly to nothing. If flinchTime is 0 the lift is simply 0, so there is no division by zero. I only start the flinch on the path where the boss survives the hit. On the breaking hit, Update probably stops moving the boss once the status changes, and starting a flinch there could leave it frozen half raised. I also skip the flinch while ctrl.IsIce() is true. A frozen boss should not react, and because Update returns early during ice, a flinch started then would only play late, after the thaw. A flinch that is already running when ice starts pauses and then finishes after the thaw. I accept that.

Init already puts the boss back at homePos and resets swayTime. It now also clears flinchLeft, so a restart never begins with a leftover lift. Life is reset there too, so the lost share drops back to 0 and the sway returns to its opening pace and width. The comments must change to match. The header's description of Update and the worked example in Update both describe a fixed sway, and both would now be wrong.

Callers are untouched. Damage reaches the boss through EnemyBossHurt(hurt, Vector3.zero) from the electric enemy. The boss is created with AddComponent<Boss>(), so the new public fields take their defaults there. Neither path depends on anything that changes. Score, sound, particles, the life bar and the hand-off to OnBossBroken stay in the same order.

A test should check several things. At full life after Init, the x offset equals sin(swayTime) times swayWidth with no lift. At half life the phase advances 1.75 times per second with a 0.375 swing. A drop in life does not move the boss sideways by more than the width step. A surviving hit lifts the boss by flinchHeight and the lift reaches zero after flinchTime. The breaking hit and a hit during ice start no flinch. And Init after a fight brings back the original pace with no lift.

@@ -1,8 +1,9 @@
 /*
  * Keeps the boss's life and position: Init restores the home spot and full life and pushes both to
  * the life bar, Update sways it sideways only while the status is BOSSING and BossCtrl's ice is
- * off, and EnemyBossHurt turns each hit into lost life, score, sound and a particle. When life
- * reaches zero it hands over to BossCtrl.OnBossBroken.
+ * off, faster and wider the more life it has lost, and EnemyBossHurt turns each hit into lost
+ * life, score, sound, a particle and a short upward flinch. When life reaches zero it hands over
+ * to BossCtrl.OnBossBroken.
  */
 using UnityEngine;
 
@@ -12,8 +13,17 @@
 public class Boss : MonoBehaviour
 {
     public float swayWidth = 0.25f;
+    // How fast the sway runs at full life, in radians of the sine per second.
+    public float swaySpeed = 1f;
+    // Multipliers reached at zero life; in between they grow with the share of life lost.
+    public float maxSwaySpeedScale = 2.5f;
+    public float maxSwayWidthScale = 2f;
+    // Upward kick taken on each surviving hit, fading out over flinchTime seconds.
+    public float flinchHeight = 0.05f;
+    public float flinchTime = 0.15f;
     private float life, totalLife;
     private float swayTime;
+    private float flinchLeft;
     private Vector3 homePos;
     private bool hasHome;
 
@@ -29,7 +39,18 @@
         transform.position = homePos;
         totalLife = life = total;
         swayTime = 0;
+        flinchLeft = 0;
         GameObject.Find("Canvas").GetComponent<UICtrl>().RefreshLife(life, totalLife);
+    }
+
+    // Share of life already lost: 0 at full life, 1 when broken.
+    private float Rage()
+    {
+        if (totalLife <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(1 - life / totalLife);
     }
 
     void Update()
@@ -39,10 +60,21 @@
         {
             return;
         }
-        swayTime += Time.deltaTime;
-        // The offset is sin(swayTime) times swayWidth: at swayTime 1.57 with width 0.25 the boss
-        // sits about 0.25 right of home, swinging between -0.25 and 0.25.
-        transform.position = homePos + new Vector3(Mathf.Sin(swayTime) * swayWidth, 0, 0);
+        float rage = Rage();
+        // The phase advances by the current speed each frame rather than multiplying the clock, so a
+        // speed-up after a hit changes the pace without making the boss jump sideways.
+        swayTime += Time.deltaTime * swaySpeed * Mathf.Lerp(1, maxSwaySpeedScale, rage);
+        float width = swayWidth * Mathf.Lerp(1, maxSwayWidthScale, rage);
+        float lift = 0;
+        if (flinchLeft > 0)
+        {
+            flinchLeft = Mathf.Max(0, flinchLeft - Time.deltaTime);
+            lift = flinchTime > 0 ? flinchHeight * flinchLeft / flinchTime : 0;
+        }
+        // At full life with the default speed the offset is sin(swayTime) times swayWidth: at swayTime
+        // 1.57 with width 0.25 the boss sits about 0.25 right of home. At half life the defaults make
+        // the phase run 1.75 times as fast and the swing reach 0.375 either side.
+        transform.position = homePos + new Vector3(Mathf.Sin(swayTime) * width, lift, 0);
     }
 
     /// <summary>
@@ -76,6 +108,11 @@
             ctrl.OnBossBroken();
             return;
         }
+        // Only a hit the boss survives makes it flinch, and a frozen boss does not react.
+        if (!ctrl.IsIce())
+        {
+            flinchLeft = flinchTime;
+        }
         GameObject.Find("Canvas").GetComponent<UICtrl>().RefreshLife(life, totalLife);
     }
 }
